A config file with one bad value leaves the all-people event settings half loaded. When a number fails to parse part way through, some scalar settings already hold the new values, others keep the old ones, and the rank and task tables are left empty or partly filled. The exception is then swallowed. A root child with no children of its own also stops the load early, so later root children are never read. A load should either apply the whole file or leave everything from the last complete load in place, including the tables.

Today LoaderSuccess starts by calling dictRank.Clear() and dictTask.Clear(), and only then decodes and parses the file. Inside the loop over root children it writes each attribute straight into the m_ fields, one after another, and then walks that child's children into the two dictionaries through ParseItem. All of this sits inside one try with an empty catch. The comments already describe the trouble: when Convert.ToInt32 throws, fields assigned earlier in the pass hold new values and later ones keep old values. The tables were cleared before anything was read, so they end up empty or holding only the entries read before the failure.

The cause is that live state is used as the working area. There is no point where the file has been fully read but nothing has been applied yet. The fix is to give the load that point. Everything gets read into staged state first, and the live fields and tables change only after the last root child has been handled without an exception.

A second weakness makes this more urgent. SecurityElement.Children is null for an element that has no children, and the loop runs foreach over node.Children without checking. A root child that carries attributes but no rank or random_task entries therefore throws a NullReferenceException right after its scalars are written, and the catch ends the load. Once loads become all or nothing, that quirk would throw away the whole file instead of half of it. So the null Children case has to be handled as "no entries" rather than as an error. The same applies to the root element itself.

For the scalars I am adding a small private nested class that mirrors the seventeen m_ fields, and a ReadSettings method that builds one of these from a root child. Each root child today overwrites every scalar field, so building a fresh object per child and keeping the last one gives exactly the same "last root child wins" result. Two small static helpers, ReadIntAttribute and ReadStrAttribute, keep the existing rules word for word. An empty or missing attribute becomes "0" before Convert.ToInt32, or becomes string.Empty without calling CConfigUtilities.LocalizeConfigStr. Attribute names stay as they are, including neednultiple and first_reward_Num, because existing files depend on them.

For the tables, LoaderSuccess creates two local dictionaries, stagedRank and stagedTask. ParseItem takes them as parameters instead of reaching for dictRank and dictTask. Its add-or-overwrite logic stays the same, so repeated keys still keep the later entry and never throw. ParseItem is private, so changing its signature affects nothing outside the class.

CommitLoad then applies the result. It refills dictRank and dictTask in place, using Clear followed by Add from the staged dictionaries. It does not assign new dictionary instances. Both fields are public, so code elsewhere may hold a reference to them, and swapping the instance would leave that code looking at stale data. The staged dictionaries already have unique keys, so these Add calls cannot throw. When the settings argument is null, CommitLoad leaves the m_ fields alone. That keeps the documented behaviour that a file without any tagged root child does not touch the old settings.

I considered a simpler route: snapshot the current fields at the start and restore them in the catch. That keeps the "write live, undo on failure" shape. It needs a second copy of every field assignment in the catch, and it still exposes half-written state while parsing runs. Staging then committing is cleaner. It also has one obvious place, CommitLoad, where state changes, and the catch stays empty. I am not adding logging there because that is a separate concern. Instead, a comment above the catch now says what a failure means.

The early exits need care so that their outcomes do not change. A null root from sp.ToXml() used to end with both tables cleared and the scalars kept. A root whose Children is null used to get the same result by way of the caught exception. Both cases now call CommitLoad(null, stagedRank, stagedTask) with empty staged tables. That clears the tables and keeps the scalars, exactly as before, but on purpose rather than by accident. A root child without children now contributes its settings and then moves on to the next root child instead of aborting.

Take a first example. The previous load left restart_times at 5 and three rank entries. The new file has a single root child with restart_times="3", bullet_num="x" and some rank children. Today neednultiple through add_score_max are assigned, so m_nRestartTimes becomes 3. bullet_num throws, the children are never visited, and dictRank is empty because it was cleared up front. After the change ReadSettings throws on "x" before anything is committed, so nRestartTimes still returns 5 and GetAllRankItems still returns the three old entries.

A second example is a root with two children. The first carries daily_reward="10" and has no children. The second carries daily_reward="20" and two rank entries. Today the first child's scalars are written, then foreach over its null Children throws, so the second child is never read and dictRank is empty. After the change the second child's settings win, as the last-one-wins rule says, so nDailyReward is 20 and dictRank holds both entries.

Some comments become false and have to be rewritten. The file header says root children "fill the scalar fields". The comment above the Clear calls needs to go. The null-root comment claims the tables are "already empty". The per-attribute notes move onto ReadSettings and the helpers, and the restart_times example moves with them. The ParseItem summary names dictRank and dictTask, so it is updated too. The dictRank, dictTask and GetAllRankItems docs gain a line saying their contents change only when a load completes.

Public surface does not change. Every property keeps its name and type. dictRank and dictTask stay the same public fields and keep the same instances across loads. LoaderConfig, IsNeedConvertEncoding and GetAllRankItems keep their signatures, and the singleton access through CConfig.XMLAllPeople and the ReLoadConfigData call in the loader work as before. The order in which rank entries enumerate should match today's, because the staged table is built with the same sequence of adds and overwrites and is copied over in that order.

Tests should pin down four things. After a good load followed by a load with one unparsable integer, every property and both tables equal the results of the good load. A file with a root child that has no children still picks up the settings of a later root child, and that child's entries. A null-children root empties the tables and keeps the scalars. Two random_task entries with the same nTaskRank still leave only the later one in dictTask.

@@ -2,9 +2,11 @@
  * Loads an XML event configuration into one set of scalar settings and two lookup tables, one of
  * rank entries and one of task entries. LoaderConfig hands strFileName to LoadConfigData.
  * LoaderSuccess decodes the bytes it receives as UTF-8, parses them with SecurityParser and walks
- * the resulting tree. The attributes of each root child fill the scalar fields, and that child's
- * own children go through ParseItem into dictRank or dictTask. The read-only properties and
- * GetAllRankItems expose the results after a load.
+ * the resulting tree. The attributes of each root child are read into a staged set of settings,
+ * and that child's own children go through ParseItem into staged rank and task tables. Only when
+ * the whole file has been read does CommitLoad write the staged values to the scalar fields,
+ * dictRank and dictTask, so a file that fails part way leaves the previous load untouched. The
+ * read-only properties and GetAllRankItems expose the results after a load.
  */
 using Mono.Xml;
 using System;
@@ -37,16 +39,42 @@
     private int m_nDailyRewardScore;
 
     /// <summary>
-    /// Keyed by each rank entry's nRankUp; ParseItem fills it and GetAllRankItems copies its values
-    /// out.
+    /// Keyed by each rank entry's nRankUp; CommitLoad refills it from the staged table once a load
+    /// has read the whole file, and GetAllRankItems copies its values out. The same instance is
+    /// kept across loads.
     /// </summary>
     public Dictionary<int, CXMLAllPeopleUnitRankConfig> dictRank = new Dictionary<int, CXMLAllPeopleUnitRankConfig>();
     /// <summary>
     /// Keyed by each task entry's nTaskRank, so when two random_task entries share a rank only the
-    /// later one is kept.
+    /// later one is kept. Like dictRank it only changes when a load has read the whole file.
     /// </summary>
     public Dictionary<int, CXMLAllPeopleUnitTaskConfig> dictTask = new Dictionary<int, CXMLAllPeopleUnitTaskConfig>();
 
+    /// <summary>
+    /// The scalar settings read from one root child. LoaderSuccess builds one of these per root
+    /// child and CommitLoad writes the last one to the m_ fields after the whole file is read.
+    /// </summary>
+    private class AllPeopleSettings
+    {
+        public int nNeedMultiple;
+        public string strOpenTime = string.Empty;
+        public string strEndTime = string.Empty;
+        public int nRestartTimes;
+        public int nRedStoneNum;
+        public int nAddStore;
+        public int nAddScoreMax;
+        public int nBulletNum;
+        public string strJoinRule = string.Empty;
+        public string strGameRule = string.Empty;
+        public string strRankRule = string.Empty;
+        public string strRewardRule = string.Empty;
+        public int nFirstRewardIntergral;
+        public int nFirstRewardItemID;
+        public int nFirstRewardNum;
+        public int nDailyReward;
+        public int nDailyRewardScore;
+    }
+
 
     public int nNeedMultiple
     {
@@ -201,80 +229,57 @@
     {
         try
         {
-            // Only the two tables are emptied here. The scalar fields keep their previous values
-            // until a root child overwrites them, so a file with no tagged root child leaves the
-            // old settings in place.
-            dictRank.Clear();
-            dictTask.Clear();
+            // Nothing live is cleared up front. The file is read into the staged tables and
+            // settings below, and CommitLoad writes them back only after the whole file is read.
+            Dictionary<int, CXMLAllPeopleUnitRankConfig> stagedRank = new Dictionary<int, CXMLAllPeopleUnitRankConfig>();
+            Dictionary<int, CXMLAllPeopleUnitTaskConfig> stagedTask = new Dictionary<int, CXMLAllPeopleUnitTaskConfig>();
+            AllPeopleSettings stagedSettings = null;
 
             string strContent = Encoding.UTF8.GetString(buf);
             SecurityParser sp = new SecurityParser();
             sp.LoadXml(strContent);
             SecurityElement xmlElement = sp.ToXml();
 
-            // A null root ends the load with both tables already empty.
-            if (null == xmlElement)
-            {
+            // A null root, or a root without children, empties both tables and keeps the scalar
+            // settings, as there is nothing to read them from.
+            if (null == xmlElement || null == xmlElement.Children)
+            {
+                CommitLoad(null, stagedRank, stagedTask);
                 return;
             }
 
-            // Every tagged root child is read, whatever its tag, and each one overwrites all the
-            // scalar fields, so when there are several children the last one's attributes win.
+            // Every tagged root child is read, whatever its tag, and each one yields a complete set
+            // of scalar settings, so when there are several children the last one's attributes win.
+            // A file with no tagged root child leaves stagedSettings null and the old settings in
+            // place.
             foreach (SecurityElement node in xmlElement.Children)
             {
                 if (null == node || string.IsNullOrEmpty(node.Tag))
                     continue;
 
-                // A missing or empty attribute falls back to "0" and gives 0. Text that
-                // Convert.ToInt32 cannot parse throws, and the catch below then ends the load:
-                // fields assigned earlier in this pass hold new values and later ones keep their
-                // old values.
-                m_nNeedMultiple = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("neednultiple")) ?
-                                          node.Attribute("neednultiple") : "0");
-                // String settings become an empty string when the attribute is absent or empty, so
-                // LocalizeConfigStr is only called with non-empty text.
-                m_strOpenTime = !string.IsNullOrEmpty(node.Attribute("opentime")) ?
-                                          CConfigUtilities.LocalizeConfigStr(node.Attribute("opentime")) : string.Empty;
-                m_strEndTime = !string.IsNullOrEmpty(node.Attribute("overtime")) ?
-                                          CConfigUtilities.LocalizeConfigStr(node.Attribute("overtime")) : string.Empty;
-                // For example, restart_times="3" gives 3, restart_times="" gives 0 and
-                // restart_times="three" throws.
-                m_nRestartTimes = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("restart_times")) ?
-                                          node.Attribute("restart_times") : "0");
-                m_nRedStoneNum = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("redstone_num")) ?
-                                          node.Attribute("redstone_num") : "0");
-                m_nAddStore = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("add_score")) ?
-                                          node.Attribute("add_score") : "0");
-                m_nAddScoreMax = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("add_score_max")) ?
-                                          node.Attribute("add_score_max") : "0");
-                m_nBulletNum = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("bullet_num")) ?
-                                          node.Attribute("bullet_num") : "0");
-                m_strJoinRule = !string.IsNullOrEmpty(node.Attribute("join_rule")) ? CConfigUtilities.LocalizeConfigStr(node.Attribute("join_rule")) : string.Empty;
-                m_strGameRule = !string.IsNullOrEmpty(node.Attribute("game_rule")) ? CConfigUtilities.LocalizeConfigStr(node.Attribute("game_rule")) : string.Empty;
-                m_strRankRule = !string.IsNullOrEmpty(node.Attribute("rank_rule")) ? CConfigUtilities.LocalizeConfigStr(node.Attribute("rank_rule")) : string.Empty;
-                m_strRewardRule = !string.IsNullOrEmpty(node.Attribute("reward_rule")) ? CConfigUtilities.LocalizeConfigStr(node.Attribute("reward_rule")) : string.Empty;
-
-                m_nFirstRewardIntergral = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("first_reward_integral")) ?
-                                          node.Attribute("first_reward_integral") : "0");
-                m_nFirstRewardItemID = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("first_reward_item")) ?
-                                          node.Attribute("first_reward_item") : "0");
-                m_nFirstRewardNum = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("first_reward_Num")) ?
-                                          node.Attribute("first_reward_Num") : "0");
-                m_nDailyReward = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("daily_reward")) ?
-                                          node.Attribute("daily_reward") : "0");
-                m_nDailyRewardScore = System.Convert.ToInt32(!string.IsNullOrEmpty(node.Attribute("daily_rewardscore")) ?
-                                          node.Attribute("daily_rewardscore") : "0");
+                stagedSettings = ReadSettings(node);
+
                 // Rank and task entries are taken only from the children of a root child; deeper
-                // levels are not visited.
+                // levels are not visited. A root child without children has a null Children list
+                // and simply contributes no entries.
+                if (null == node.Children)
+                    continue;
+
                 foreach (SecurityElement child in node.Children)
                 {
                     if (null == child || string.IsNullOrEmpty(child.Tag))
                         continue;
 
-                    ParseItem(child);
+                    ParseItem(child, stagedRank, stagedTask);
                 }
             }
-        }
+
+            // Every entry and setting has been read without an exception, so the staged values
+            // can replace the current ones in one step.
+            CommitLoad(stagedSettings, stagedRank, stagedTask);
+        }
+        // Any exception above skips CommitLoad, so the tables and settings of the last complete
+        // load stay as they are.
         catch (Exception e)
         {
            
@@ -282,12 +287,14 @@
     }
 
     /// <summary>
-    /// Sorts one element by its tag: random_task goes into dictTask and rank goes into dictRank,
+    /// Sorts one element by its tag: random_task goes into taskTable and rank goes into rankTable,
     /// each entry built by its own Init from the element, and any other tag is ignored. A key that
     /// is already present is overwritten instead of being passed to Add, so repeated keys never
-    /// throw.
-    /// </summary>
-    void ParseItem(System.Security.SecurityElement childElement)
+    /// throw. LoaderSuccess passes its staged tables, so dictRank and dictTask are not touched here.
+    /// </summary>
+    void ParseItem(System.Security.SecurityElement childElement,
+                   Dictionary<int, CXMLAllPeopleUnitRankConfig> rankTable,
+                   Dictionary<int, CXMLAllPeopleUnitTaskConfig> taskTable)
     {
         if (null == childElement || string.IsNullOrEmpty(childElement.Tag))
             return;
@@ -296,33 +303,34 @@
         {
             CXMLAllPeopleUnitTaskConfig tempElement = new CXMLAllPeopleUnitTaskConfig();
             tempElement.Init(childElement);
-            if (dictTask.ContainsKey(tempElement.nTaskRank))
-            {
-                dictTask[tempElement.nTaskRank] = tempElement;
+            if (taskTable.ContainsKey(tempElement.nTaskRank))
+            {
+                taskTable[tempElement.nTaskRank] = tempElement;
             }
             else
             {
-                dictTask.Add(tempElement.nTaskRank, tempElement);
+                taskTable.Add(tempElement.nTaskRank, tempElement);
             }
         }
         else if (childElement.Tag.Equals("rank"))
         {
             CXMLAllPeopleUnitRankConfig tempElement = new CXMLAllPeopleUnitRankConfig();
             tempElement.Init(childElement);
-            if (dictRank.ContainsKey(tempElement.nRankUp))
-            {
-                dictRank[tempElement.nRankUp] = tempElement;
+            if (rankTable.ContainsKey(tempElement.nRankUp))
+            {
+                rankTable[tempElement.nRankUp] = tempElement;
             }
             else
             {
-                dictRank.Add(tempElement.nRankUp, tempElement);
+                rankTable.Add(tempElement.nRankUp, tempElement);
             }
         }
     }
 
     /// <summary>
     /// Returns a new list on each call, so adding to or removing from it leaves dictRank unchanged.
-    /// Entries come in the dictionary's enumeration order, not sorted by nRankUp.
+    /// Entries come in the dictionary's enumeration order, not sorted by nRankUp. After a load that
+    /// fails part way, they are still those of the last load that read the whole file.
     /// </summary>
     public List<CXMLAllPeopleUnitRankConfig>  GetAllRankItems()
     {
@@ -336,4 +344,98 @@
         }
         return lstPayAwardConfig;
     }
+
+    /// <summary>
+    /// Writes a fully read file back to the live state. The tables are refilled in place so any
+    /// holder of dictRank or dictTask sees the new entries. A null settings keeps the current
+    /// scalar values, which is what a file without a tagged root child should do.
+    /// </summary>
+    void CommitLoad(AllPeopleSettings settings,
+                    Dictionary<int, CXMLAllPeopleUnitRankConfig> stagedRank,
+                    Dictionary<int, CXMLAllPeopleUnitTaskConfig> stagedTask)
+    {
+        dictRank.Clear();
+        foreach (KeyValuePair<int, CXMLAllPeopleUnitRankConfig> item in stagedRank)
+        {
+            dictRank.Add(item.Key, item.Value);
+        }
+
+        dictTask.Clear();
+        foreach (KeyValuePair<int, CXMLAllPeopleUnitTaskConfig> item in stagedTask)
+        {
+            dictTask.Add(item.Key, item.Value);
+        }
+
+        if (null == settings)
+            return;
+
+        m_nNeedMultiple = settings.nNeedMultiple;
+        m_strOpenTime = settings.strOpenTime;
+        m_strEndTime = settings.strEndTime;
+        m_nRestartTimes = settings.nRestartTimes;
+        m_nRedStoneNum = settings.nRedStoneNum;
+        m_nAddStore = settings.nAddStore;
+        m_nAddScoreMax = settings.nAddScoreMax;
+        m_nBulletNum = settings.nBulletNum;
+        m_strJoinRule = settings.strJoinRule;
+        m_strGameRule = settings.strGameRule;
+        m_strRankRule = settings.strRankRule;
+        m_strRewardRule = settings.strRewardRule;
+        m_nFirstRewardIntergral = settings.nFirstRewardIntergral;
+        m_nFirstRewardItemID = settings.nFirstRewardItemID;
+        m_nFirstRewardNum = settings.nFirstRewardNum;
+        m_nDailyReward = settings.nDailyReward;
+        m_nDailyRewardScore = settings.nDailyRewardScore;
+    }
+
+    /// <summary>
+    /// Reads the scalar settings from one root child. Every field is set, so the result does not
+    /// depend on any earlier root child. A missing or empty attribute gives 0 or an empty string.
+    /// Text that Convert.ToInt32 cannot parse throws, which ends the load before anything is
+    /// committed.
+    /// </summary>
+    AllPeopleSettings ReadSettings(SecurityElement node)
+    {
+        AllPeopleSettings settings = new AllPeopleSettings();
+        settings.nNeedMultiple = ReadIntAttribute(node, "neednultiple");
+        settings.strOpenTime = ReadStrAttribute(node, "opentime");
+        settings.strEndTime = ReadStrAttribute(node, "overtime");
+        // For example, restart_times="3" gives 3, restart_times="" gives 0 and
+        // restart_times="three" throws.
+        settings.nRestartTimes = ReadIntAttribute(node, "restart_times");
+        settings.nRedStoneNum = ReadIntAttribute(node, "redstone_num");
+        settings.nAddStore = ReadIntAttribute(node, "add_score");
+        settings.nAddScoreMax = ReadIntAttribute(node, "add_score_max");
+        settings.nBulletNum = ReadIntAttribute(node, "bullet_num");
+        settings.strJoinRule = ReadStrAttribute(node, "join_rule");
+        settings.strGameRule = ReadStrAttribute(node, "game_rule");
+        settings.strRankRule = ReadStrAttribute(node, "rank_rule");
+        settings.strRewardRule = ReadStrAttribute(node, "reward_rule");
+        settings.nFirstRewardIntergral = ReadIntAttribute(node, "first_reward_integral");
+        settings.nFirstRewardItemID = ReadIntAttribute(node, "first_reward_item");
+        settings.nFirstRewardNum = ReadIntAttribute(node, "first_reward_Num");
+        settings.nDailyReward = ReadIntAttribute(node, "daily_reward");
+        settings.nDailyRewardScore = ReadIntAttribute(node, "daily_rewardscore");
+        return settings;
+    }
+
+    /// <summary>
+    /// A missing or empty attribute falls back to "0" and gives 0; other text goes to
+    /// Convert.ToInt32 as it is and may throw.
+    /// </summary>
+    static int ReadIntAttribute(SecurityElement node, string strAttrName)
+    {
+        string strValue = node.Attribute(strAttrName);
+        return System.Convert.ToInt32(!string.IsNullOrEmpty(strValue) ? strValue : "0");
+    }
+
+    /// <summary>
+    /// A missing or empty attribute gives an empty string, so LocalizeConfigStr is only called
+    /// with non-empty text.
+    /// </summary>
+    static string ReadStrAttribute(SecurityElement node, string strAttrName)
+    {
+        string strValue = node.Attribute(strAttrName);
+        return !string.IsNullOrEmpty(strValue) ? CConfigUtilities.LocalizeConfigStr(strValue) : string.Empty;
+    }
 }
